When an objective entry or an object slot is left empty in the inspector, a refresh can fail midway and leave the remaining objects in the wrong state. Such gaps should be reported clearly, saying where they are, while everything correctly set up still works.

Show walks _objectsToSpawn and calls SetActive on each element with no check. An empty slot, or one whose object has since been destroyed, makes that call throw, and the loop ends there. With slots A, empty, C and show true, A becomes active, the second slot throws, and C keeps whatever state it had. The exception does not say which array element is at fault, so whoever set up the scene has to hunt for it.

The priority scan has a similar gap. It passes s.Objective straight to _questData.IsObjectiveCompleted, even when the entry has no objective assigned. What that call does with null still has to be checked: it may throw, which would keep lower priority entries from being considered, or it may quietly answer false, which hides the setup mistake. Either way nothing points to the bad entry.

I handle both where the element is used, reporting and then moving on. Wrapping the loops in a try block would still lose the elements after the bad one, and one check up front in Awake would miss objects destroyed later. Both loops need an index so that the message can give the position, and I pass this as the log context so that clicking the message in the editor leads to the component. An error rather than a warning seems right, since these cases are setup faults. The cost is that the message repeats on each refresh while the gap remains.

With the same three slots, A and C both become active and the error names element 1 of _objectsToSpawn. If the first objective entry is empty and the second is completed, the scan reports element 0 and then uses the second entry's ShowOnCompleted. Fully assigned arrays keep their order and log no error. A test should pin down that the object after an empty slot gets the requested state, that a completed objective after an empty entry still decides the result, and that each error carries the right index.

@@ -56,7 +56,14 @@
         void RefreshView()
         {
             // The scan follows array priority order, and the first completed entry returns early.
-            foreach (var s in _objectives) {
+            for (int i = 0; i < _objectives.Length; i++) {
+                var s = _objectives[i];
+                // An entry without an objective cannot be completed, so the next priority is tried.
+                if (s.Objective == null) {
+                    Debug.LogError($"{gameObject.name}: element {i} of {nameof(_objectives)} has no objective assigned, skipping it.", this);
+                    continue;
+                }
+
                 if (_questData.IsObjectiveCompleted(s.Objective)) {
                     RefreshView(s.Objective, s.ShowOnCompleted);
                     return;
@@ -70,8 +77,17 @@
         {
             // The message is logged on every refresh, even when no objects are listed.
             Debug.Log($"Show {show}: {gameObject.name}");
-			// All objects get the same state. An empty array changes nothing.
-			foreach(var o in _objectsToSpawn) o.SetActive(show);
+            // All assigned objects get the same state. An empty array changes nothing.
+            for (int i = 0; i < _objectsToSpawn.Length; i++) {
+                var o = _objectsToSpawn[i];
+                // A missing object must not keep the ones after it from being updated.
+                if (o == null) {
+                    Debug.LogError($"{gameObject.name}: element {i} of {nameof(_objectsToSpawn)} is unassigned or destroyed, skipping it.", this);
+                    continue;
+                }
+
+                o.SetActive(show);
+            }
         }
 
         [System.Serializable]
